When the wait dialog is opened for a document type it has no query for, nothing is loaded and the dialog never finishes, so the screen that opened it is stuck behind a modal window. Such a request should be logged, explained to the user and ended as cancelled with an empty result, just like a load that fails, so the user can carry on working.

FormWaitSql_VisibleChanged picks a loader by comparing typDokladu with known values, and the chain ends with the DovozSD branch. There is no final branch, so any other value falls out of the handler without starting a worker. The summary above the method admits the consequence: nothing then sets DialogResult and the dialog stays open. For a modal window this is a bad way to fail, because the opening code waits for a result that never comes and the text on the form probably still says that a search is running.

The dialog already has an ending for loads that go wrong, HandleUIError, and the header comment describes that ending as logged, shown and closed with Cancel. I want an unsupported type to take the same route, so I add a closing else that writes a short message to the log, shows it in the error box and calls HandleUIError. Throwing from the handler is the obvious alternative, but it runs on the UI thread and no catch surrounds the chain there, so the exception would escape into the opening screen. Rejecting the type in the constructors would also move the failure to a point where callers probably expect none.

Going through HandleUIError matters for more than the Cancel result. It also puts an empty table into listTcp, and callers do read that field after the dialog ends: FormDovozCP, for example, looks at listTcp.Rows.Count. Setting only DialogResult here would leave listTcp unset and probably turn the hang into a null reference one step later. Whether each caller tests the dialog result before it goes on still has to be checked, but an empty table is what they already have to cope with after a failed load.

Take TypDokladu.TranzitVydane, a value FormTcpVydane hands to FormLoadData, though it opens this dialog with TCPV. If it reached the dialog today, it would, as far as I can tell, match no branch, and the window would stay up with no worker behind it. With the new branch the user reads "Nepodporovaný typ dokladu: TranzitVydane", confirms it, and the dialog ends with Cancel. TypDokladu.DovozSD still enters its own branch and calls BeginInvoke on filterDovozSD as now, because the else is reached only when every comparison has failed.

The else sits inside the check of base.Visible, so hiding the form does not raise the message a second time. The handler already runs on the UI thread, so HandleUIError should need no thread hop. A test should open the dialog modally with an unsupported type, confirm the message, and pin down that ShowDialog returns Cancel and that listTcp is a table with no rows; a second case should check that a supported type still starts its load. The method summary and the header comment have to describe the new ending, since the old summary would otherwise be false.

@@ -5,7 +5,8 @@
  * code. Making the form visible starts the Filter method that matches typDokladu. That method
  * fills listTcp, totalDocuments and totalItems, then marshals back to the UI thread to end the
  * dialog with OK. If it throws, the exception is logged and shown, and the dialog ends with
- * Cancel.
+ * Cancel. A typDokladu that no Filter method handles is logged and shown too, and also ends the
+ * dialog with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -490,8 +491,8 @@
 
 		/// <summary>
 		/// Runs on every visibility change, but starts a load only when the form becomes visible. A
-		/// typDokladu not matched below starts nothing, and because nothing then sets DialogResult,
-		/// the dialog stays open.
+		/// typDokladu not matched below starts no load; it is reported to the user and the dialog
+		/// ends with Cancel and an empty listTcp, as after a failed load.
 		/// </summary>
 		private void FormWaitSql_VisibleChanged(object sender, System.EventArgs e)
 		{
@@ -529,6 +530,16 @@
 					filterDovozSD = FilterDovozSD;
 					arFilterDovozSD = filterDovozSD.BeginInvoke(null, null);
 				}
+				else
+				{
+					// No worker thread is started for this type, so nothing else would ever set
+					// DialogResult and the modal dialog would block its caller for good.
+					string zprava = "Nepodporovaný typ dokladu: " + typDokladu;
+					Log.Write(zprava);
+					DevExpress.XtraEditors.XtraMessageBox.Show(zprava, "Fatální chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					// Also replaces listTcp with an empty table, which the callers read afterwards.
+					HandleUIError();
+				}
 			}
 		}
 	}
